The shared export form leaves choosing the target to each form built on it. It supplies only a plain folder dialog: nothing in it says what is being exported, every new form starts from no folder at all, and nothing warns that a file of the same name is about to be replaced. Forms should be able to hand over a description and a file name and get back the full path. The dialog should start in the folder last used this session. Replacing a file needs an explicit yes; a no returns to the folder choice, and cancelling yields no path. Existing forms must keep working unchanged.

The form exists to export one file, yet the part about where that file goes stops at a field. folderBrowserDialog is a public field holding a fresh FolderBrowserDialog, and the class offers nothing that opens it, reads the chosen folder or turns the folder into a file path. The class comment promises that the user is told what is going to be exported, but the only carrier for that is labelDPMessage, whose text the subclass has to set. The folder dialog itself opens with an empty description.

Two sealed forms derive from this class, DemonstrationVersionExportForm and SoftwareUpdateExportForm. Each probably opens the dialog and joins folder and name in its own code, which still has to be checked. Whatever they do, the base gives them no common answer to the question of an existing file, and that is where a mistake costs the user something: an earlier export silently replaced.

I want one protected method, ChooseExportFile, that takes the file name and returns a full path or null. The alternative the code suggests is to subscribe to buttonDPExport in the base constructor and run the whole export from there. I reject that because the existing forms presumably attach their own handlers to that button, so a second one would open a second dialog. A method that a form calls from its own handler changes nothing until somebody uses it. It is protected because only the forms themselves have a reason to ask.

The description belongs to the form rather than to a single click, so it goes into a constructor overload with a fourth argument that chains to the present three-argument constructor and then sets folderBrowserDialog.Description. The dialog is created by a field initialiser, so it already exists when that line runs. Calls with three arguments, and the parameterless constructor, resolve exactly as before. I leave labelDPMessage alone: its text stays the subclass's business, as the comment beside it says.

The wording of the overwrite question is a parameter too. The message text already comes from the subclass, and a sentence fixed in the base would be in one language whatever the user has chosen. The base only adds the full path on its own line below the question, so the user sees which file is meant, and uses the form's title as the caption. The default button is No, so pressing Enter without reading does not destroy a file.

Take a form that exports customers.txt after an earlier form in the same session saved to D:\Export. Today the second form's dialog starts with SelectedPath equal to the empty string and an empty Description, and the form has to work out the rest. With the new method SelectedPath is D:\Export before the dialog opens, and choosing OK gives D:\Export\customers.txt. If that file is already there, the question appears: Yes returns the path, No opens the dialog again with the same folder still selected, and Cancel then returns null.

The remembered folder has to outlive the form, because every instance brings its own dialog, so lastExportFolder is a private static field. It is filled only when a path is actually returned; a folder the user backs out of is not remembered. It is applied only if the dialog has no folder yet, so a form that presets SelectedPath keeps its choice, and only if the folder still exists, since a removed drive is an ordinary case. On the very first export the field is empty, Directory.Exists answers false, and the dialog starts as it does today. I keep it to the session, because storing it would mean touching user settings for a small convenience.

Some limits are deliberate. The method does not write anything, so a read-only folder or a full disk still surfaces in the code that writes the file. The file name must come without a folder, because Path.Combine drops the first part when the second is rooted; the comment on the parameter says so. The null result has to be checked by the caller, and the comment on the return value states that as well.

The parts worth pinning down are these: three-argument construction leaves Description empty, and four-argument construction sets it. Beyond that, a free name returns the combined path without a question, a refused overwrite leads back to the folder dialog, and cancelling returns null without changing the remembered folder. Since the dialogs are modal, the latter cases are probably easiest to walk through by hand with a small form derived from this one. The class comment and the comment on the present constructor also need a few words, so that a reader knows which constructor to choose.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The export form object is a part of the list forms, and it is used to export the list forms to a file. The form
     /// is build so that the calling class can provided with a string used to describe what is exported. So that the user
-    /// is told what is planed to be exported.
+    /// is told what is planed to be exported. The subclasses can also let the form ask the user where the file is to
+    /// be placed, see ChooseExportFile.
     /// </summary>
     public abstract class ExportSingleFileStandardForm : DorneLiaStandardForm
     {
@@ -23,6 +24,11 @@
         /// </summary>
         public System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
         public LabelDP labelDPMessage;
+
+        /// <summary>
+        /// The folder last used by any export form in this session. The next export starts there.
+        /// </summary>
+        private static string lastExportFolder = string.Empty;
         #endregion
 
         #region Constructors and Dispose
@@ -40,7 +46,7 @@
 
         //=================================================================
         /// <summary>
-        /// Basic construcotor
+        /// Basic constructor, the folder dialog is shown without a description
         /// </summary>
         //=================================================================
         public ExportSingleFileStandardForm( UserClass userClass,
@@ -57,6 +63,20 @@
             buttonDPExport = Buttons.GetExportButton(this);
             // The subclass sets the message text to tell the user what will be exported.
             labelDPMessage = LabelMethods.GetLabelMessageWindow(this);
+        }
+
+        //=================================================================
+        /// <summary>
+        /// Constructor for forms that describe in the folder dialog what is exported
+        /// </summary>
+        //=================================================================
+        public ExportSingleFileStandardForm( UserClass userClass,
+                      DorneLiaStandardForm mainMenuForm,
+                      FormSizeAndLocationInformation formSizeAndLocationInformation,
+                      string exportDescription)
+            : this( userClass, mainMenuForm, formSizeAndLocationInformation )
+        {
+            folderBrowserDialog.Description = exportDescription;
         }
 
         /// <summary>
@@ -82,5 +102,45 @@
         #endregion
 
         #endregion      Constructors
+
+        #region Export file
+
+        /// <summary>
+        /// Lets the user choose the folder for the export file, and asks before an existing file is replaced.
+        /// </summary>
+        /// <param name="fileName">Name of the export file, without folder</param>
+        /// <param name="overwriteQuestion">Question shown, above the path, when the file already exists</param>
+        /// <returns>The full path of the export file, or null if the user cancels</returns>
+        protected string ChooseExportFile(string fileName, string overwriteQuestion)
+        {
+            if (string.IsNullOrEmpty(folderBrowserDialog.SelectedPath) && System.IO.Directory.Exists(lastExportFolder))
+            {
+                folderBrowserDialog.SelectedPath = lastExportFolder;
+            }
+
+            // A refused overwrite brings the user back to the choice of folder.
+            while (folderBrowserDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+            {
+                string exportFile = System.IO.Path.Combine(folderBrowserDialog.SelectedPath, fileName);
+
+                if (!System.IO.File.Exists(exportFile) || ConfirmOverwrite(exportFile, overwriteQuestion))
+                {
+                    lastExportFolder = folderBrowserDialog.SelectedPath;
+                    return exportFile;
+                }
+            }
+            return null;
+        }
+
+        private bool ConfirmOverwrite(string exportFile, string overwriteQuestion)
+        {
+            return System.Windows.Forms.MessageBox.Show(this,
+                              overwriteQuestion + System.Environment.NewLine + exportFile,
+                              this.Text,
+                              System.Windows.Forms.MessageBoxButtons.YesNo,
+                              System.Windows.Forms.MessageBoxIcon.Warning,
+                              System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+        #endregion
     }
 }
